Back navigation in the main menu misbehaves during panel transitions. Most panel changes finish only after a short delay. During that delay, Escape or a late Back can start the same exit a second time, or run against a forward move that has not finished. That doubles click sounds and animator triggers and can leave the wrong panel showing.

A single Escape can also close two panels in one frame.

The item-buying dialog always goes back to the mode chooser, even when the player reached it from the level table.

Back should close exactly one panel, ignore input while a swap is still running, and return from the buy dialog to the screen it came from.

Right now Update handles back navigation with one separate if per panel: achievement, high score, mode chooser, level table, buy dialog, shop and help. Each block checks whether its panel is active and whether isBack is set or Input.GetKeyDown(KeyCode.Escape) is true. If so, it fires the panel's animator, starts a coroutine that swaps the active objects after a delay, and clears isBack. GetKeyDown stays true for the whole frame, so every active panel sees the same Escape. isBack is cleared by the first block that uses it, so only that panel sees a Back. The existing comment above the high-score block says exactly this.

The deeper cause is the delay itself. DelayBackGeneral, DelayShop, DelayBackFromBuy and DelaySetActive all wait before they swap. During that wait the panel being closed is still active. A second Escape, or the isBack that Back sets 0.6 s after a tap, finds the panel still open and runs its exit again.

Take a concrete case on the level table. The player taps Back at t = 0 and presses Escape at t = 0.3. The Escape starts the exit: "LevelPlay" fires and DelayBackGeneral(0.5f, chooseMode, tableLevel) is due at 0.8. At 0.6 the LeanTween call sets isBack. tableLevel is still active, so the block fires "LevelPlay" again, plays the click again, and starts a second DelayBackGeneral that finishes at 1.1. On the mode chooser the same pattern is worse, because the second coroutine later reactivates start1 no matter what the player has done in between.

Forward moves have the same race. PlayUp shows chooseMode at once but leaves start1 active until DelayLoadMode turns it off 0.5 s later. Help does the same with HelpDialog. An Escape inside that window reaches both the start-panel block and the new panel's block. The new panel's exit then schedules start1 to come back while DelayLoadMode is about to switch it off. Which one wins depends on timing. DelaySetFalseStart leaves a 0.2 s window for achievements and the high-score panel, but it shows the new panel and turns off start1 in the same step, so only start1 is open during that window.

The third problem is in DelayBackFromBuy, which always deactivates buyItemDialog and activates chooseMode. ChooseLevel opens the buy dialog from the level table through DelayLoadBuyItem for levels of 5 and above. So a player who picks level 12 and then backs out lands on the mode chooser, one screen further back than where they came from. Survival and time mode open the dialog from the mode chooser through DelayLoadSurvival, so for them the current target is correct.

For the race, I want one rule: while any delayed panel swap is still running, back input does nothing. I will keep an int counter, swapsRunning. Every swap coroutine increments it before its first yield and decrements it after it has swapped. StartCoroutine runs a coroutine synchronously up to its first yield, so the count goes up in the same frame the exit or forward move starts. Update then sees the swap from the next frame on.

The counted coroutines are DelayBackGeneral, DelayShop, DelayBackFromBuy, DelaySetActive, DelaySetFalseStart, DelayLoadMode, DelayLoadTableLevel, DelayLoadSurvival, DelayLoadBuyItem, DelayMorebrain, and the two scene loaders DelayPlaygame and DelayPlaygameForNoShop. The scene loaders also decrement after their switch. If typeModeInt matched no case and no scene loaded, the counter must not stay stuck.

DelayTap, DelayFalse, DelaySetScaleTxt and the endless SetName loop swap no panels, so they stay uncounted. If they were counted, SetName would block back input forever.

I prefer a counter to a single bool because the swaps overlap. PlayUp's DelayLoadMode can still be pending when another coroutine starts, and a bool cleared by the first one to finish would reopen the gate too early.

Update reads the counter once, into swapBusy. While it is set, Update clears isBack and sets escapePressed to false. Every panel check then tests escapePressed instead of calling GetKeyDown, including the start panel's doubleTab check.

Dropping the request rather than holding it is deliberate. If a Back that arrived mid-swap were kept, it would still be pending when the swap finishes. It would then close whatever panel just appeared, or sit on the start panel until the player opened something and close that instantly. A dropped request cannot do either. In the example above, the isBack at 0.6 now meets swapsRunning = 1 and is discarded, and the table closes once.

For the two-panels-in-one-frame issue, I will turn the panel checks from achievement down to help into a single if / else-if chain, keeping their present order. Once one active panel is found, no later panel is tested that frame. I considered moving the blocks into a strict top-to-bottom stacking order. With the swap gate in place, though, two panels are only active together during a swap, and input is ignored then anyway. The chain is a safety net, not the main fix, so reordering roughly a hundred lines is not worth it. The start-panel doubleTab check and the doubleTab click-and-clear block stay where they are, in front of the chain. Each panel's own exit is otherwise unchanged: same animator call, same delay, same destination apart from the buy dialog's, same click, same clearing of isBack.

For the buy dialog I will remember where it was opened from, in a private buyItemOrigin field. DelayLoadBuyItem sets it to tableLevel at the moment it shows the dialog. DelayLoadSurvival sets it to chooseMode. DelayBackFromBuy activates that panel, falling back to chooseMode when the field is still null. The null case covers any path that shows the dialog without going through those coroutines, and behaves as today.

Setting the field inside the coroutines, rather than in ChooseLevel, LoadSuvival and LoadTime, ties it to the moment the dialog actually appears. A locked-mode tap that only flashes dialogKeep therefore never touches it. The shop path is unaffected. MoreBraian goes from the buy dialog to the shop, and DelayShop returns to the buy dialog, whose remembered origin is still the same.

Worked through: picking level 12 and pressing Escape on the buy dialog now fires "isPlay" and, after 0.5 s, shows tableLevel instead of chooseMode. Picking survival and backing out still lands on chooseMode. A level below 5 never opens the buy dialog, so nothing changes for it.

Some edges to keep in mind. Forward buttons such as PlayUp, LoadTableLevel and ChooseLevel are not gated by the counter; the task is only about back input. The counter assumes these coroutines always run to completion. That holds as long as nothing calls StopAllCoroutines and the menu object stays active during a swap, which is probably so but still needs checking in the scene.

The static fields level, isMenuLevel, isMenuSurvival and the three item counts are untouched, so scripts reading them see the same values. The Back method, the button handlers and the scene names are all unchanged as well.

The comments need mending: the class header's description of Update, the isBack field note, the "separate if" remark, the buy dialog's "always returns to the mode chooser" note, and the DelayLoadSurvival summary.

A test should check four things. Escape during a running swap starts no second exit. A Back that lands mid-swap is discarded rather than held. The buy dialog returns to the level table for level 12 and to the mode chooser for survival. swapsRunning is back to zero after every exit.

@@ -2,10 +2,11 @@
  * Runs the main menu. It moves between a start panel, a mode chooser, a level table, an
  * item-buying dialog, a shop, and help, achievement and high-score panels. Most moves fire an
  * animator trigger or bool, then start a coroutine that swaps the active objects after a short
- * delay. Update checks each open panel for Escape or the isBack flag set by Back and runs that
- * panel's exit. Sound, music and vibrate settings, item stocks and the brain count shared with
- * ShopBrainManager are read from and written to PlayerPrefs. The chosen mode is kept in
- * typeModeInt, which DelayPlaygame later maps to a scene name.
+ * delay. Update hands Escape or the isBack flag set by Back to at most one open panel, which runs
+ * its exit, and drops both while a delayed swap is still running; the buy dialog's exit returns
+ * to the panel it was opened from. Sound, music and vibrate settings, item stocks and the brain
+ * count shared with ShopBrainManager are read from and written to PlayerPrefs. The chosen mode is
+ * kept in typeModeInt, which DelayPlaygame later maps to a scene name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,11 +99,24 @@
     public GameObject[] dialogKeep;
 
     /// <summary>
-    /// Set 0.6 s after Back is called; the first panel check in Update that sees it runs its exit
-    /// and clears it.
+    /// Set 0.6 s after Back is called; the open panel in Update that takes it runs its exit and
+    /// clears it. A Back that arrives while a panel swap is still running is dropped.
     /// </summary>
     bool isBack;
     public GameObject back;
+
+    /// <summary>
+    /// Number of delayed panel swaps still waiting to finish. Each swap coroutine counts itself in
+    /// before its first wait and out once it has swapped; Update ignores back input while this is
+    /// above zero.
+    /// </summary>
+    int swapsRunning;
+
+    /// <summary>
+    /// The panel the buy dialog was opened from, which its exit returns to: tableLevel for a level,
+    /// chooseMode for survival and time mode. While nothing has set it, the exit goes to chooseMode.
+    /// </summary>
+    GameObject buyItemOrigin;
 
 
     // Use this for initialization
@@ -208,9 +222,18 @@
         }
         else { back.GetComponent<Button>().enabled = true; }
 
+        // While a delayed panel swap is still running, Escape is ignored and a Back that arrives
+        // is dropped, so an exit cannot start twice or race the swap that is in progress.
+        bool swapBusy = swapsRunning > 0;
+        if (swapBusy == true)
+        {
+            isBack = false;
+        }
+        bool escapePressed = swapBusy == false && Input.GetKeyDown(KeyCode.Escape);
+
         // Escape on the start panel only shows doubleTab for 0.5 s through DelayTap; no panel
         // changes.
-        if (Input.GetKeyDown(KeyCode.Escape) && start1.activeInHierarchy == true)
+        if (escapePressed == true && start1.activeInHierarchy == true)
         {
             if (BtbSoundInt == 0)
             {
@@ -235,7 +258,7 @@
         //nhan phim back cho achiement  
         if (achivementOriginal != null && achivementOriginal.activeInHierarchy == true)
         {
-            if (isBack == true || Input.GetKeyDown(KeyCode.Escape))
+            if (isBack == true || escapePressed == true)
             {
                 achivementOriginal.GetComponent<Animator>().SetBool("isShowAchivement", true);
                 StartCoroutine(DelaySetActive(timeDelaySetactive, achivementOriginal));
@@ -247,11 +270,11 @@
             }
         }
 
-        // Each panel check is a separate if, and GetKeyDown stays true for the whole frame. If two
-        // panels are active, Escape reaches both, but isBack reaches only the first.
-        if (highscoreObj.activeInHierarchy == true)
-        {
-            if (isBack == true || Input.GetKeyDown(KeyCode.Escape))
+        // The panel checks form one else-if chain, so a single Escape or Back runs at most one
+        // exit per frame; if two panels are open, the first one in this order takes it.
+        else if (highscoreObj.activeInHierarchy == true)
+        {
+            if (isBack == true || escapePressed == true)
             {
                 highscoreObj.GetComponent<Animator>().SetTrigger("isPlay");
                 StartCoroutine(DelaySetActive(timeDelaySetactive, highscoreObj));
@@ -263,9 +286,9 @@
             }
         }
         //nhan phim back cho choosemode
-        if (chooseMode.activeInHierarchy == true)
-        {
-            if (isBack == true || Input.GetKeyDown(KeyCode.Escape))
+        else if (chooseMode.activeInHierarchy == true)
+        {
+            if (isBack == true || escapePressed == true)
             {
                 if (BtbSoundInt == 0)
                 {
@@ -287,9 +310,9 @@
             }
         }
         //nhan phim back cho tablelevel
-        if (tableLevel.activeInHierarchy == true)
-        {
-            if (isBack == true || Input.GetKeyDown(KeyCode.Escape))
+        else if (tableLevel.activeInHierarchy == true)
+        {
+            if (isBack == true || escapePressed == true)
             {
                 if (BtbSoundInt == 0)
                 {
@@ -303,26 +326,26 @@
         }
 
         //nhan phim back cho buyitemDialog
-        if (buyItemDialog.activeInHierarchy == true)
-        {
-            if (isBack == true || Input.GetKeyDown(KeyCode.Escape))
+        else if (buyItemDialog.activeInHierarchy == true)
+        {
+            if (isBack == true || escapePressed == true)
             {
                 if (BtbSoundInt == 0)
                 {
                     btbAudiSource.Play();
                 }
                 buyItemDialog.GetComponent<Animator>().SetTrigger("isPlay");
-                // The buy dialog always returns to the mode chooser, even when it was opened from
-                // the level table.
+                // The buy dialog returns to the panel it was opened from: the level table for a
+                // level, the mode chooser for survival and time mode.
                 StartCoroutine(DelayBackFromBuy(0.5f));
                 isBack = false;
             }
         }
 
         //nhan phim back cho shop dialog
-        if (shop.activeInHierarchy == true)
-        {
-            if (isBack == true || Input.GetKeyDown(KeyCode.Escape))
+        else if (shop.activeInHierarchy == true)
+        {
+            if (isBack == true || escapePressed == true)
             {
                 if (BtbSoundInt == 0)
                 {
@@ -336,9 +359,9 @@
         }
 
         //nhan phim back cho helpDialog
-        if (HelpDialog.activeInHierarchy == true)
-        {
-            if (isBack == true || Input.GetKeyDown(KeyCode.Escape))
+        else if (HelpDialog.activeInHierarchy == true)
+        {
+            if (isBack == true || escapePressed == true)
             {
                 if (BtbSoundInt == 0)
                 {
@@ -532,30 +555,45 @@
 
     IEnumerator DelayBackGeneral(float a, GameObject trueObject, GameObject falseObject)
     {
+        swapsRunning++;
         yield return new WaitForSeconds(a);
         falseObject.SetActive(false);
         trueObject.SetActive(true);
+        swapsRunning--;
     }
 
     IEnumerator DelayShop(float a)
     {
+        swapsRunning++;
         yield return new WaitForSeconds(a);
         buyItemDialog.SetActive(true);
         shop.SetActive(false);
+        swapsRunning--;
     }
 
     IEnumerator DelayBackFromBuy(float a)
     {
+        swapsRunning++;
         yield return new WaitForSeconds(a);
         buyItemDialog.SetActive(false);
-        chooseMode.SetActive(true);
+        if (buyItemOrigin != null)
+        {
+            buyItemOrigin.SetActive(true);
+        }
+        else
+        {
+            chooseMode.SetActive(true);
+        }
+        swapsRunning--;
     }
 
     IEnumerator DelaySetActive(float a, GameObject child)
     {
+        swapsRunning++;
         yield return new WaitForSeconds(a);
         start1.SetActive(true);
         child.SetActive(false);
+        swapsRunning--;
     }
 
 
@@ -735,9 +773,11 @@
     /// </summary>
     IEnumerator DelaySetFalseStart(GameObject a)
     {
+        swapsRunning++;
         yield return new WaitForSeconds(0.2f);
         a.SetActive(true);
         start1.SetActive(false);
+        swapsRunning--;
     }
 
     public void PlayDown(GameObject child)
@@ -760,8 +800,10 @@
 
     IEnumerator DelayLoadMode()
     {
+        swapsRunning++;
         yield return new WaitForSeconds(0.5f);
         start1.SetActive(false);
+        swapsRunning--;
     }
 
     public void LoadTableLevel(GameObject child)//dang o luc keu
@@ -788,9 +830,11 @@
 
     IEnumerator DelayLoadTableLevel(float a, GameObject bObject)
     {
+        swapsRunning++;
         yield return new WaitForSeconds(a);
         chooseMode.SetActive(false);
         bObject.SetActive(true);
+        swapsRunning--;
     }
 
     public void LoadSuvival(GameObject thiss)
@@ -855,12 +899,16 @@
 
     /// <summary>
     /// Both unlocked modes go to the buy dialog after 0.5 s; the scene loads later in PlayGame.
+    /// The mode chooser is remembered as the panel the buy dialog's exit returns to.
     /// </summary>
     IEnumerator DelayLoadSurvival(float a)
     {
+        swapsRunning++;
         yield return new WaitForSeconds(a);
         chooseMode.SetActive(false);
+        buyItemOrigin = chooseMode;
         buyItemDialog.SetActive(true);
+        swapsRunning--;
     }
 
     public void OnlyButton()
@@ -897,9 +945,13 @@
 
     IEnumerator DelayLoadBuyItem(float a)
     {
+        swapsRunning++;
         yield return new WaitForSeconds(a);
         tableLevel.SetActive(false);
+        // A level reaches the buy dialog from the level table, so its exit goes back there.
+        buyItemOrigin = tableLevel;
         buyItemDialog.SetActive(true);
+        swapsRunning--;
     }
 
     public void PlayGame(GameObject child)
@@ -918,6 +970,7 @@
 
     IEnumerator DelayPlaygame()
     {
+        swapsRunning++;
         yield return new WaitForSeconds(0.4f);
         switch (typeModeInt)
         {
@@ -931,10 +984,12 @@
                 SceneManager.LoadScene("TimeMode");
                 break;
         }
+        swapsRunning--;
     }
 
     IEnumerator DelayPlaygameForNoShop()
     {
+        swapsRunning++;
         yield return new WaitForSeconds(0.68f);
         switch (typeModeInt)
         {
@@ -948,6 +1003,7 @@
                 SceneManager.LoadScene("TimeMode");
                 break;
         }
+        swapsRunning--;
     }
 
     /// <summary>
@@ -968,9 +1024,11 @@
 
     IEnumerator DelayMorebrain(float a)
     {
+        swapsRunning++;
         yield return new WaitForSeconds(a);
         buyItemDialog.SetActive(false);
         shop.SetActive(true);
+        swapsRunning--;
     }
 
 }
